The Mastodon tests only ever favourite and boost together, so nothing shows that each action on its own touches only its own count and flag, or how the timeline is ordered with a boost alone. Nothing covers undoing an action that was never taken, either. A refused call with a bad token is checked for one action but never shown to leave the instance file unchanged. Sign-in never retries after a bad code, and its token is never used. These cases should be covered so regressions in the TootGet/TootPost mapping show up.

The class drives TootGet and TootPost against a stub instance that lives in a JSON file, rewritten before every test by the constructor. The round-trip test favourites status 45 and boosts it in the same breath. Then it checks the boost at index 0 with both counts at 2, undoes both, and checks that 45 is back at index 1 with both counts at 1. Because the two actions always travel together, a mistake that bumps the wrong count, or sets IsRetweeted when only a favourite happened, would hide behind the other action. The assertions would still see 2 and 2, or true and true.

So I want one test per action. Favouriting alone creates no status, so the first three ids of the home timeline stay as the first test already pins them: 2 (the older boost, reported by its boosted id), 45, 44. At index 1 status 45 should then be favourited with FavoriteCount 2, while IsRetweeted stays false and RetweetCount stays 1. Boosting alone creates a new, newest status. The round-trip comment already says such a boost sits at index 0 and reports id 45, so the first three ids become 45, 2, 45: the new boost, the older boost of status 2, then the original. The boost at index 0 should carry IsRetweeted true and RetweetCount 2, with IsFavorited false and FavoriteCount 1.

The other missing direction is undoing what was never done. A fresh file has 45 unfavourited and unboosted. Calling unfavoriteTweet and unretweetTweet on it should probably be accepted as ONLINE and take nothing away. If the stub or the client code subtracted blindly, the counts would drop to 0. If unretweet removed the first boost it found, the older boost of status 2 would vanish and 45 would move to index 0. Checking that the ids still begin 2, 45 and that 45 still shows both counts at 1 pins both failure modes.

The state of "45 exactly as the file writes it" comes up in several places: the undo-without-action test, and the offline test once I check that refused calls changed nothing. So I add a small static helper next to Fetch. It takes a TootGet, selects index 1, and asserts id 45, Retweeted false, IsFavorited false, IsRetweeted false, and both counts 1. These values come straight from the round-trip test's comment, which says the undo brings 45 back to index 1 with both counts at 1. I leave that round-trip test's own assertions alone rather than route them through the helper, so no existing check changes shape.

The offline test now proves only that a stolen token makes the timeline fetch OFFLINE with a count of 0 and makes favoriteTweet OFFLINE. After the file is deleted, it checks a timeline fetch and retweetTweet. The file comment says a wrong token makes every stub call throw 401. I extend the stolen-token half to retweet, unfavourite, unretweet and a user-timeline fetch by numeric id. All should come back OFFLINE, and the user timeline with a count of 0. More importantly, I switch back to the right token and fetch again. Status 45 must look untouched. This catches a client or stub that applies the change before the token check fails. That would not show up in the status code alone.

For the missing-file half, the existing line calls Fetch with STATUS.OFFLINE and ignores the result. I sharpen it to also assert a count of 0, which loosens nothing. Beside the existing retweetTweet check I add a user-timeline fetch, a favourite and an unretweet. Then I write the file back with TestData.WriteMastodon and fetch once more. The account comes back ONLINE with 40 toots under the constructor's TOOT_COUNT_GET of 100, the cap the first test already establishes. That shows the offline result is not sticky: nothing in TootGet remembers a failure across instances, and no new sign-in is needed.

For sign-in, the test sends " code42 " and then "code43". It does not show that a refused code leaves the same TootGet able to sign in again, or that trimming covers more than spaces. After the wrong-code assertions I call authenticationComplete again on the same object with "\tcode42\r\n". The comment explains that the code is trimmed before the stub's exact comparison, so a tab and a line break must go too, and the result must again have token mtok, name me and type Bearer. Then I point the account at the returned token with UseAccount and fetch the home timeline. If the returned token ever differs from the file's, the fetch fails, so the sign-in result is tied to an actual use rather than to string equality alone.

Two inputs show the difference. Favourite-only on a fresh file: today no test exercises this path. With the new test, the fetch yields ids 2, 45, 44 at the front, and selectTweet(1) gives Id 45, IsFavorited true, FavoriteCount 2, RetweetCount 1. If the favourite wrongly also incremented the boost count, RetweetCount would read 2 and the test would fail, and the round-trip test would read 3 and fail as well. Stolen token then unretweetTweet(45): today it is never called. Now it returns OFFLINE, and after switching to mtok the helper still sees 45 at index 1 with both counts 1 and no new boost in front.

I considered asserting HTML entity decoding or the shape of MediaUrls when a status has no attachments. But nothing in these tests tells me what the client returns there, whether an empty list or null. Pinning a guess would be a new requirement rather than coverage. The favourite and boost state, on the other hand, is already described by the existing comments. So the expected numbers follow from what the file itself states.

I place the undo-without-action test just before the round-trip test, reusing the existing [Fact] attribute line and giving the round-trip test a new one. The two single-action tests go straight after the round trip, so the three related scenarios read together. The header comment lists what the class covers. I extend that list to mention each action on its own and offline results that leave the file as written.

One ordering detail in the offline test matters. The constructor's account uses mtok, the test switches to stolen, and my check switches back to mtok before the deletion. The existing UseAccount call after File.Delete then becomes redundant but harmless, and I keep it so the second half still reads on its own. Since xUnit rewrites the file before each test, nothing I add leaks into the others. The single-action boost in particular cannot disturb the round-trip test's index expectations.

What the new tests pin down is that favourite and boost each change only their own flag and count, that the boost status sits first and the original keeps its place behind the older boost, and that undoing a non-action takes nothing away. They also pin that refused calls, whether for a bad token or a missing file, return OFFLINE with nothing fetched and leave the stored state intact, that restoring the file restores service, and that a failed code exchange neither poisons a later one nor returns a token that cannot fetch.

@@ -1,7 +1,8 @@
 /*
  * Drives TootGet and TootPost for the Mastodon account at index 0 against the instance file,
- * covering fetch limits, text and media, favourite and boost round trips, offline results and code
- * sign-in. xUnit runs the constructor before every test, so each test starts from a freshly
+ * covering fetch limits, text and media, favourite and boost round trips and each action on its
+ * own, offline results that leave the file as written, and code sign-in. xUnit runs the
+ * constructor before every test, so each test starts from a freshly
  * written file and the same settings. A boost or a deleted file in one test therefore never
  * reaches the next.
  */
@@ -31,6 +32,19 @@
             var tootGet = new TootGet(0);
             Assert.Equal(expected, await tootGet.getTweet(mode, keyword));
             return tootGet;
+        }
+
+        // Status 45 as the file writes it: at index 1 behind the older boost of status 2, neither
+        // favourited nor boosted by this account, with one like and one boost.
+        static void AssertUntouched45(TootGet tootGet)
+        {
+            var original = tootGet.selectTweet(1);
+            Assert.Equal(45, original.Id);
+            Assert.False(original.Retweeted);
+            Assert.False(original.IsFavorited);
+            Assert.False(original.IsRetweeted);
+            Assert.Equal(1, original.FavoriteCount);
+            Assert.Equal(1, original.RetweetCount);
         }
 
         [Fact]
@@ -87,6 +101,18 @@
         }
 
         [Fact]
+        public async Task UndoWithoutAnEarlierActionLeavesTheCountsAlone()
+        {
+            // Status 45 starts neither favourited nor boosted, so undoing either is accepted but
+            // takes nothing away: no count drops and the older boost of status 2 stays in front.
+            Assert.Equal(STATUS.ONLINE, await new TootPost(0).unfavoriteTweet(45));
+            Assert.Equal(STATUS.ONLINE, await new TootPost(0).unretweetTweet(45));
+            var tg = await Fetch(MODE.Timeline);
+            Assert.Equal(new long[] { 2, 45 }, tg.getIdList().Select(c => c.Id).Take(2));
+            AssertUntouched45(tg);
+        }
+
+        [Fact]
         public async Task FavouriteAndBoostShowInTheNextFetchAndUndoReverts()
         {
             // Both counts on status 45 start at 1, as the undo below shows, and favouriting and
@@ -117,6 +143,39 @@
         }
 
         [Fact]
+        public async Task FavouriteAloneKeepsTheOrderAndTouchesOnlyItsOwnCount()
+        {
+            // A favourite adds no status, so the timeline still opens 2, 45, 44 and 45 at index 1
+            // gains one like while its boost flag and count stay as written.
+            Assert.Equal(STATUS.ONLINE, await new TootPost(0).favoriteTweet(45));
+            var tg = await Fetch(MODE.Timeline);
+            Assert.Equal(new long[] { 2, 45, 44 }, tg.getIdList().Select(c => c.Id).Take(3));
+            var toot = tg.selectTweet(1);
+            Assert.Equal(45, toot.Id);
+            Assert.False(toot.Retweeted);
+            Assert.True(toot.IsFavorited);
+            Assert.False(toot.IsRetweeted);
+            Assert.Equal(2, toot.FavoriteCount);
+            Assert.Equal(1, toot.RetweetCount);
+        }
+
+        [Fact]
+        public async Task BoostAloneComesFirstAndLeavesTheFavouriteCount()
+        {
+            // The boost is the newest status, so it pushes the older boost of status 2 to index 1
+            // and the original 45 to index 2; only the boost flag and count change.
+            Assert.Equal(STATUS.ONLINE, await new TootPost(0).retweetTweet(45));
+            var tg = await Fetch(MODE.Timeline);
+            Assert.Equal(new long[] { 45, 2, 45 }, tg.getIdList().Select(c => c.Id).Take(3));
+            var boost = tg.selectTweet(0);
+            Assert.True(boost.Retweeted);
+            Assert.True(boost.IsRetweeted);
+            Assert.False(boost.IsFavorited);
+            Assert.Equal(1, boost.FavoriteCount);
+            Assert.Equal(2, boost.RetweetCount);
+        }
+
+        [Fact]
         public async Task WrongTokenOrMissingInstanceFileIsOffline()
         {
             // A token other than the file's makes every stub call throw 401, which TootGet and
@@ -124,11 +183,27 @@
             TestData.UseAccount(AccountItems.INSTANCE_KIND.MASTODON, "stolen");
             Assert.Equal(0, (await Fetch(MODE.Timeline, null, STATUS.OFFLINE)).getCount());
             Assert.Equal(STATUS.OFFLINE, await new TootPost(0).favoriteTweet(45));
+            Assert.Equal(STATUS.OFFLINE, await new TootPost(0).retweetTweet(45));
+            Assert.Equal(STATUS.OFFLINE, await new TootPost(0).unfavoriteTweet(45));
+            Assert.Equal(STATUS.OFFLINE, await new TootPost(0).unretweetTweet(45));
+            Assert.Equal(0, (await Fetch(MODE.UserTimeline, "2", STATUS.OFFLINE)).getCount());
+
+            // The refused calls leave the file as written: with the right token 45 is still at
+            // index 1, untouched, and no new boost sits in front of it.
+            TestData.UseAccount(AccountItems.INSTANCE_KIND.MASTODON, "mtok");
+            AssertUntouched45(await Fetch(MODE.Timeline));
 
             System.IO.File.Delete(TestData.MASTODON_INSTANCE + ".json");
             TestData.UseAccount(AccountItems.INSTANCE_KIND.MASTODON, "mtok");
-            await Fetch(MODE.Timeline, null, STATUS.OFFLINE);
+            Assert.Equal(0, (await Fetch(MODE.Timeline, null, STATUS.OFFLINE)).getCount());
+            Assert.Equal(0, (await Fetch(MODE.UserTimeline, "2", STATUS.OFFLINE)).getCount());
             Assert.Equal(STATUS.OFFLINE, await new TootPost(0).retweetTweet(45));
+            Assert.Equal(STATUS.OFFLINE, await new TootPost(0).favoriteTweet(45));
+            Assert.Equal(STATUS.OFFLINE, await new TootPost(0).unretweetTweet(45));
+
+            // Writing the file back brings the account online again without a new sign-in.
+            TestData.WriteMastodon();
+            Assert.Equal(40, (await Fetch(MODE.Timeline)).getCount());
         }
 
         [Fact]
@@ -148,6 +223,15 @@
             var wrong = await tootGet.authenticationComplete("code43");
             Assert.Null(wrong.access_token);
             Assert.Null(wrong.ScreenName);
+
+            // The refused code leaves nothing behind: the right one, padded with a tab and a line
+            // break this time, still signs in on the same TootGet, and its token can fetch.
+            var retry = await tootGet.authenticationComplete("\tcode42\r\n");
+            Assert.Equal("mtok", retry.access_token);
+            Assert.Equal("me", retry.ScreenName);
+            Assert.Equal("Bearer", retry.token_type);
+            TestData.UseAccount(AccountItems.INSTANCE_KIND.MASTODON, retry.access_token);
+            Assert.Equal(40, (await Fetch(MODE.Timeline)).getCount());
         }
     }
 }
